Copying a folder with the launcher's directory copy is all or nothing: every file and every subfolder under the source ends up in the target. Callers that only want part of a folder, leaving out logs, caches or temporary files, have to copy everything and delete the rest afterwards. That wastes time and disk. The progress total also covers files they never wanted.

The copy should take an optional way to choose which files and subfolders are included. A rejected folder should be skipped along with everything under it. Progress should then count only what is actually copied, so it still reaches its total. Existing callers must behave exactly as they do now.

Right now `CopyDirectoryAsync` walks the source tree breadth-first with a queue of (source, destination) pairs. For every dequeued directory it first ensures the destination exists. It then queues every subdirectory from `Directory.GetDirectories` and copies every file from `Directory.GetFiles` through `FileHelper.CopyFileAsync`. Before the walk, it measures the total size once with `CalculateDirectorySize`, which is a plain recursive sum of file lengths. Nothing in the walk or the size pass can leave an entry out. A caller who wants to copy a game folder without its log directory has to copy the whole thing and clean up afterwards.

The cause is simply that there is no input describing what to include. Both passes use raw directory listings. So I want one optional include filter that is honoured in both places. The size pass and the copy pass have to agree. If only the copy loop filtered, `_totalBytes` would still count the skipped files. Progress would then stop short of the total, and any caller that waits for copied to equal total would never see completion.

The filter is a `Func<string, bool>` that returns true for entries to copy. It goes at the end of the parameter list with a default of null. Every existing call, positional or named, keeps compiling and keeps copying everything. I considered a list of glob patterns or file extensions instead. The method would then need its own matching code, and it would still not cover cases like "skip this particular subfolder". A predicate is the smallest thing that covers every case, and callers can build pattern matching on top of it if they want.

What the predicate receives matters. Passing the full path would tie callers to wherever the source happens to live, and a rule like "skip logs" would need the absolute prefix. Passing only the file name loses the folder structure, so "logs" at the top level and "logs" deep inside a plugin folder would look the same. So it receives the path relative to the source root, such as "logs" or "data\config.json", using the platform separator. The XML doc says so, with examples.

To get that relative path I considered `Path.GetRelativePath`. It does not exist on older .NET Framework targets, and this launcher also uses the Windows ACL API in `SetFolderWritable`, so I would rather not depend on it. The walk starts from `sourceDir`, which is already a full path with the trailing separator trimmed. Every path that `Directory.GetDirectories` and `Directory.GetFiles` return below it is that string plus a separator plus the rest. Cutting off the root's length and trimming leading separators therefore gives the relative path. A small private `GetRelativePath` does the cut. A private `IsIncluded` wraps the null check and the call, so both passes use exactly the same rule.

In the copy loop, a subdirectory that the filter rejects is never queued. It is never dequeued, so its destination is never created and nothing below it is listed or copied. The filter is not asked about anything inside that subtree. That is the behaviour I want for directories, and it is cheaper than asking about every descendant. A rejected file is skipped with `continue` before the copy and before the throttle counter. Skipped files therefore do not cause the 30 ms pauses that `filesPerMillsecond` is meant to spread over real copies. A directory that passes the filter but whose files are all rejected is still created, because the `PathHelper.CheckAndCompletePath(currentDest, false)` call on dequeue does not change. I think that is the least surprising result, and the doc comment does not promise otherwise.

`CalculateDirectorySize` gains the root and the filter as parameters and applies the same two rules. It skips rejected files and does not recurse into rejected directories. It is private, so changing its signature affects nothing outside the class. The call site passes `sourceDir` both as the starting path and as the root, and the comment on the size measurement now says the filter applies to it. The remark about files appearing during the copy is still true and stays.

As an example, take a source holding `a.dll` of 100 bytes and a folder `logs` with `x.log` of 50 bytes. Today the first progress call reports (0, 150). Both files are copied, the target gets `a.dll` and `logs\x.log`, and the last report is (150, 150). With a filter that returns false for "logs", the size pass sees "a.dll" and accepts it, then sees "logs" and refuses it without looking inside, so the first report is (0, 100). The copy pass asks about "logs" and "a.dll" with the same answers. Only `a.dll` is copied, no `logs` folder appears in the target, and the last report is (100, 100). With a null filter the output is identical to today.

As a second example, a filter that rejects names ending in ".tmp" and a source with `cache\b.tmp` of 20 bytes and `cache\c.dat` of 30 bytes. The filter sees "cache" and accepts it. Inside it sees "cache\b.tmp" and rejects it, then "cache\c.dat" and accepts it. The total is 30, the `cache` folder is created with only `c.dat` in it, and progress ends at (30, 30).

The filter is called once per entry in the size pass and once again in the copy pass. It should therefore be deterministic and cheap. If it gave different answers between the two passes, progress would no longer add up. I mention in the doc that skipped entries are left out of the total, which implies the same rule is used both times. If the filter throws, the exception propagates out of whichever pass is running, like an I/O error does today. In the copy loop it passes through the existing `catch (Exception) { throw; }`, which is consistent with the current error handling. I do not catch it and turn it into something else.

The relative-path cut relies on every enumerated path starting with `sourceDir`. That holds because `_queue` is seeded with `sourceDir` itself and every later entry comes from listing a queued path. `CalculateDirectorySize` recurses the same way from the same start. Trimming both separator characters instead of just one is a small safety margin in case the platform returns a doubled or alternate separator. It costs nothing when there is none.

Nothing else in the class needs to change. `SetFolderWritable` has nothing to do with copying, and the cancellation checks, the pool-source handling in `finally`, and the per-file progress accumulation all behave as before. The doc for the existing parameters is untouched; I only add a `<param>` entry for the new one.

A test should pin down four things. A null filter copies the whole tree and reports the same totals as before. A rejected directory is neither created nor counted, and the filter is never asked about its children. A rejected file is skipped while its parent folder still appears. The final progress callback always has copied equal to total when the tree does not change during the copy. It should also check that the filter receives separator-joined relative paths such as "sub\file.txt" rather than full paths, because callers will write their rules against that format.

@@ -17,10 +17,19 @@
         /// <param name="cts">取消令牌源，置为null会自动创建（结束时会自动释放）</param>
         /// <param name="onProgress">进度回调</param>
         /// <param name="filesPerMillsecond">每30ms拷贝文件数量</param>
+        /// <param name="filter">
+        /// Optional include filter. It receives the path of each file and subdirectory relative to
+        /// <paramref name="sourceDir"/>, joined with the platform separator (for example "logs" or
+        /// "data\config.json"), and returns true to copy the entry. A rejected directory is skipped
+        /// together with everything below it, and the filter is not asked about its contents.
+        /// Skipped entries are left out of the progress total as well. The filter is called once
+        /// during sizing and once during copying, so it must give the same answer both times.
+        /// Null copies everything.
+        /// </param>
         /// <exception cref="DirectoryNotFoundException"></exception>
         /// <exception cref="OperationCanceledException"></exception>
         /// <exception cref="Exception"></exception>
-        public static async Task CopyDirectoryAsync(string sourceDir, string targetDir, CancellationTokenSource cts, Action<long, long> onProgress = null, int filesPerMillsecond = 30)
+        public static async Task CopyDirectoryAsync(string sourceDir, string targetDir, CancellationTokenSource cts, Action<long, long> onProgress = null, int filesPerMillsecond = 30, Func<string, bool> filter = null)
         {
             // Both paths are made absolute, so relative input resolves against the current
             // directory.
@@ -43,8 +52,9 @@
             }
             
             // The size is measured once, up front. Files that appear during the copy can push the
-            // copied bytes past this total.
-            long _totalBytes = CalculateDirectorySize(sourceDir);
+            // copied bytes past this total. The filter applies here too, so entries that will be
+            // skipped are not counted and progress still reaches the total.
+            long _totalBytes = CalculateDirectorySize(sourceDir, sourceDir, filter);
             long _copiedBytes = 0;
 
             onProgress?.Invoke(0, _totalBytes);
@@ -70,12 +80,25 @@
                                 
                     foreach (string subDir in Directory.GetDirectories(currentSource))
                     {
+                        // A rejected directory is never queued, so neither it nor anything below
+                        // it is created in the target.
+                        if (!IsIncluded(sourceDir, subDir, filter))
+                        {
+                            continue;
+                        }
+
                         string subDirName = Path.GetFileName(subDir);
                         _queue.Enqueue((subDir, Path.Combine(currentDest, subDirName)));
                     }
                                 
                     foreach (string file in Directory.GetFiles(currentSource))
                     {
+                        // Skipped files are not copied and do not count toward the throttle below.
+                        if (!IsIncluded(sourceDir, file, filter))
+                        {
+                            continue;
+                        }
+
                         string destFile = Path.Combine(currentDest, Path.GetFileName(file));
                         long _fileSize = new FileInfo(file).Length;
                                     
@@ -117,6 +140,24 @@
         }
 
         /// <summary>
+        /// Path of <paramref name="fullPath"/> relative to <paramref name="root"/>. Entries are
+        /// enumerated from the full source path, so the root is a plain prefix of every entry path.
+        /// </summary>
+        private static string GetRelativePath(string root, string fullPath)
+        {
+            return fullPath.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Whether an entry below <paramref name="root"/> passes the filter. A null filter accepts
+        /// everything.
+        /// </summary>
+        private static bool IsIncluded(string root, string fullPath, Func<string, bool> filter)
+        {
+            return filter == null || filter(GetRelativePath(root, fullPath));
+        }
+
+        /// <summary>
         /// Grants Everyone write access, inherited by subfolders and files. This uses the Windows
         /// ACL API and throws if the process may not change the folder's ACL.
         /// </summary>
@@ -136,17 +177,27 @@
         
         /// <summary>
         /// Recursive sum of file lengths. Any unreadable subdirectory makes the whole call throw.
-        /// </summary>
-        private static long CalculateDirectorySize(string path)
+        /// Files rejected by <paramref name="filter"/> are not counted, and rejected directories
+        /// are not entered. Paths passed to the filter are relative to <paramref name="root"/>.
+        /// </summary>
+        private static long CalculateDirectorySize(string path, string root, Func<string, bool> filter)
         {
             long totalSize = 0;
             foreach (string file in Directory.GetFiles(path))
             {
+                if (!IsIncluded(root, file, filter))
+                {
+                    continue;
+                }
                 totalSize += new FileInfo(file).Length;
             }
             foreach (string subDir in Directory.GetDirectories(path))
             {
-                totalSize += CalculateDirectorySize(subDir);
+                if (!IsIncluded(root, subDir, filter))
+                {
+                    continue;
+                }
+                totalSize += CalculateDirectorySize(subDir, root, filter);
             }
             return totalSize;
         }
